Hindi names in the language selection list are only partly put into display order. The short "i" vowel sign has to stand to the left of its consonant, but a word that ends in that sign is shown with it still on the right. Where the consonant carries a nukta dot, the sign lands between the letter and its dot. A word that begins with a stray sign makes filling the entry fail. The sign should stand before its whole letter anywhere in a word, and stay put when no consonant precedes it. Names that already display correctly must not change.

The Hindi branch of PopulateContent passes the display name through changeHindiGlyph, which exists because the vowel sign with code 2367 is stored after its consonant but has to be drawn to the left of it. The method splits the name on spaces, and in each word that contains the sign it swaps every 2367 it meets with the character just before it. That is the right idea for the simplest case, one bare consonant followed by the sign somewhere inside a word, and it goes wrong around the edges of that case.

The first fault is the loop bound. The inner loop runs while j is less than letters.Length - 1, so the last character of a word is never examined. The loop only ever looks backwards, at j - 1, so nothing requires stopping early. Take the word "कि", which is क followed by 2367. It has two letters, j takes only the value 0, and the word comes out exactly as it went in, with the sign on the wrong side. Under the new lines क is appended first, then the sign is inserted at index 0, giving 2367 followed by क.

The second fault is that one character is not always one letter. A consonant can carry a nukta, code 2364, as a separate character. For ड, 2364, 2367, य, ा the present swap exchanges the sign with the nukta and yields ड, 2367, 2364, य, ा. The dot is now cut off from the letter it belongs to, and the sign still stands to the right of ड. The new lines step over the nukta, find ड at index 0 and insert there, so the result is 2367, ड, 2364, य, ा.

The third fault is the opposite end of the word. If a word of two or more characters begins with 2367, j is 0 and letters[j - 1] reads index -1, which throws an IndexOutOfRangeException out of PopulateContent. Such a word is malformed Hindi, but a typing slip in a display name should cost at most one odd-looking label. It should not stop the entry from being filled in.

I could patch these one at a time: extend the bound, start j at 1, and add a special case for the nukta that shifts two characters instead of swapping one. That leaves an in-place shuffle whose correctness depends on what has already been moved in the array. Building the output from left to right is simpler to reason about. Every character is appended, except that the sign is inserted where its consonant starts, and a small helper answers where that is by looking only at the end of what has been written so far. A StringBuilder does this with its Insert method, at the price of a System.Text import.

Splitting into words is no longer needed either. Its use was to stop the swap from reaching across a space, and the helper now guarantees that by requiring a consonant. A space is not one, so a sign right after a space is appended where it stands, as is one at the very start of the text. Spaces are copied like any other character, so runs of them survive just as they do through Split and Join. The check covers the basic consonants, 2325 to 2361, and the ones with a built-in nukta, 2392 to 2399. The one deliberate difference is that a sign after a Latin letter or a bracket, which is swapped today, now stays put, since it has no consonant to precede.

Conjuncts need a decision. In श, क, ्, त, ि the sign could go before त alone or before the whole group starting at क. The need to reorder by hand suggests that the text is probably drawn without joining letters, so the virama shows as its own mark, and then the sign belongs directly before the last consonant. That is also what today's swap does when such a group is inside a word, so I keep it. Here the sign ends the word and is currently left alone; afterwards the result is श, क, ्, ि, त.

Callers are not affected by the shape of this. The language selection screen fills each entry through PopulateContent with a language and its display name, and that signature stays. Only the Hindi branch reaches the reordering, so the other names are assigned directly as before.

Tests should pin the word-final sign, the nukta case, a leading sign that returns unchanged without throwing, and a sign after a space in a longer name. A regression case matters as much: "हिन्दी", stored as ह, ि, न, ्, द, ी, must still give ि, ह, न, ्, द, ी, which is what the present swap produces. It is also worth looking at the result once on screen with the font in use, because the conjunct choice rests on how that font draws the virama.

@@ -2,8 +2,9 @@
  * One entry in the language selection list: it shows a display name, and clicking it selects its
  * language. Select clears every entry in the screen's allShownLanguages, highlights this one and
  * writes its language key into the screen's languageSelected, which the OK button later applies.
- * Hindi display names have a character reordered before display.
+ * Hindi display names have the short "i" vowel sign moved in front of its consonant before display.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
 
     public Color selectedColor;
     public Color unselectedColor;
+
+    // Devanagari characters that matter when a Hindi name is put into display order.
+    private const char VowelSignI = (char)2367;
+    private const char Nukta = (char)2364;
 
     private string language;
 
@@ -30,6 +35,7 @@
     {
         if(languageName == "Hindi")
         {
+            // The name arrives in stored order, where the vowel sign follows its consonant.
             languageNameText.text = changeHindiGlyph(displayName);
         }
         else
@@ -43,27 +49,43 @@
 
     string changeHindiGlyph(string originalText)
     {
-        string[] wordArray = originalText.Split(' ');
-        for (int i = 0; i < wordArray.Length; i++)
+        StringBuilder reordered = new StringBuilder(originalText.Length);
+        // Every character is appended in turn, except the vowel sign, which is inserted before the
+        // consonant it follows; e.g. [k, 2367, x] becomes [2367, k, x].
+        foreach (char letter in originalText)
         {
-            if (wordArray[i].Contains("ि"))
+            int position = reordered.Length;
+            if (letter == VowelSignI)
             {
-                char[] letters = wordArray[i].ToCharArray();
-                // Each character 2367 found is swapped with the character before it, moving it one
-                // place earlier; e.g. letters [k, 2367, x] become [2367, k, x].
-                for (int j = 0; j < letters.Length - 1; j++)
-                {
-                    if (letters[j] == (char)2367)
-                    {
-                        letters[j] = letters[j - 1];
-                        letters[j - 1] = (char)2367;
-                    }
-                }
-                wordArray[i] = new string(letters);
+                position = findVowelSignPosition(reordered);
             }
+            reordered.Insert(position, letter);
         }
-        originalText = string.Join(" ", wordArray);
-        return originalText;
+        return reordered.ToString();
+    }
+
+    // Returns the index of the consonant that ends the text, counting a nukta as part of it. In a
+    // conjunct that is the last consonant only. Without a consonant the end of the text is returned,
+    // so that the sign stays where it is.
+    int findVowelSignPosition(StringBuilder text)
+    {
+        int index = text.Length - 1;
+        if (index >= 0 && text[index] == Nukta)
+        {
+            index--;
+        }
+        if (index >= 0 && isHindiConsonant(text[index]))
+        {
+            return index;
+        }
+        return text.Length;
+    }
+
+    bool isHindiConsonant(char letter)
+    {
+        // The basic consonants, then the ones with a built-in nukta.
+        return (letter >= (char)2325 && letter <= (char)2361)
+            || (letter >= (char)2392 && letter <= (char)2399);
     }
 
     public void Select()
